The application class repeats the same foreground-activity assignment in three lifecycle callbacks, and the comment explaining the tracking rule sits on just one of them. Keep the tracking rule in one place so all three callbacks stay consistent, without changing which activity plugins see.

MainApplication registers itself for activity lifecycle callbacks. OnActivityCreated, OnActivityStarted and OnActivityResumed each contain the same statement, CrossCurrentActivity.Current.Activity = activity. The summary comment explaining the rule ("started, resumed and created all update the tracked activity") is attached only to OnActivityStarted. Because the rule is spread over three copies, changing how the current activity is recorded means finding and editing all three. The comment also reads as if it describes OnActivityStarted alone, when it really describes the policy shared by all three callbacks.

I'll give the class a private TrackActivity method that does the assignment, and move the summary comment onto it, since the method is where the rule now lives. The three callbacks each call TrackActivity(activity). I'm keeping them as separate methods with block bodies, in the style of the rest of the class, because the IActivityLifecycleCallbacks interface requires each of them. I'm not merging callbacks or skipping any, because each records the activity at a different lifecycle moment. Dropping one would change which activity plugins see, for example after an activity resumes from the background without being recreated.

Behaviour has to stay identical. When SplashActivity is created, started and resumed, Current.Activity is set to SplashActivity three times today, and it will still be set three times with the same value. When MainActivity is started from the splash's background task, its created, started and resumed callbacks each set it as the current activity, now through the one method. The empty callbacks (destroyed, paused, stopped, save-instance-state) stay empty. Registration in OnCreate and unregistration in OnTerminate are untouched. Nothing public changes, so the reference to SplashScreen.SplashActivity from OpenUrlActivity still resolves as before.

A test should check that each of OnActivityCreated, OnActivityStarted and OnActivityResumed leaves CrossCurrentActivity.Current.Activity equal to the activity passed in. It should also check that OnActivityPaused and OnActivityStopped leave the current value unchanged.

@@ -54,6 +54,15 @@
         {
         }
 
+        /// <summary>
+        /// Started, resumed and created all update the tracked activity, so it follows whichever
+        /// activity most recently came forward.
+        /// </summary>
+        private void TrackActivity(Android.App.Activity activity)
+        {
+            CrossCurrentActivity.Current.Activity = activity;
+        }
+
         public override void OnCreate()
         {
             base.OnCreate();
@@ -70,22 +79,18 @@
 
         public void OnActivityCreated(Android.App.Activity activity, Bundle savedInstanceState)
         {
-            CrossCurrentActivity.Current.Activity = activity;
+            TrackActivity(activity);
         }
         public void OnActivityDestroyed(Android.App.Activity activity) { }
         public void OnActivityPaused(Android.App.Activity activity) { }
         public void OnActivityResumed(Android.App.Activity activity)
         {
-            CrossCurrentActivity.Current.Activity = activity;
+            TrackActivity(activity);
         }
         public void OnActivitySaveInstanceState(Android.App.Activity activity, Bundle outState) { }
-        /// <summary>
-        /// Started, resumed and created all update the tracked activity, so it follows whichever
-        /// activity most recently came forward.
-        /// </summary>
         public void OnActivityStarted(Android.App.Activity activity)
         {
-            CrossCurrentActivity.Current.Activity = activity;
+            TrackActivity(activity);
         }
         public void OnActivityStopped(Android.App.Activity activity) { }
     }
